When saving or printing a report is blocked by unsubmitted field service reports, nothing is recorded about why. The dialogs show a fixed text, so the user and whoever supports them cannot tell which months are at fault, which date range was checked, whether the range held any reports at all, or whether the user declined the confirmation. Please have each of these outcomes, including a confirmed continuation, leave a diagnostic trace message with the report type, the dates checked and the months concerned. The decisions, dialogs and their texts must stay as they are.

The warning checks reduce everything they know to a yes or no. Each one runs Any over CongregationFieldServiceReports with a date window and a Submitted test, and then a dialog appears or true goes back. The dates that form the window and the reports that matched are dropped at that point. The caller only branches on ShowWarningAndStop, so it has no details to record either. The place that knows the reason is the check itself, and that is where I want the message written.

There are three distinct outcomes to explain. The first range check fires when no report in the range is submitted, which covers two quite different situations: reports exist but none is marked, or the range holds no reports at all. The second fires when some are still open and asks the user to confirm; declining and closing the dialog both end in a stop, while accepting lets the report go ahead. The third is the twelve-month check, which turns any open report in its window into a plain true.

I use Trace from System.Diagnostics because it is in the standard library and adds no dependency or setup in the view model. The application may have a logger of its own, and I would still have to check that; nothing in these lines uses one. Without a configured listener the messages reach only the debugger output, so whether they land in a file on a user's machine depends on the listener configuration, which is also worth checking. Extending the dialog texts would be the other obvious route, but those come from ProgramUI, are probably translated, and should not change for a diagnostic purpose.

For the case with nothing submitted, I add a count of all reports in the same inclusive range. Take a start of 2024-01-01, an end of 2024-03-01 and three unsubmitted reports: today the dialog appears and nothing else remains. With the change, the trace also says that none of the 3 congregation field service reports from 2024-01-01 to 2024-03-01 is submitted. If the range is empty, or its start lies after its end, the count reads 0 and the two printed dates show which it is. I write this before the dialog opens, so the message exists even while the dialog is still waiting.

For the partly submitted case the answer matters as much as the cause, so I keep the dispatcher result in a local, write one message after the dialog closes, and then stop if it is not confirmed. The delegate still returns result == true, so a null from closing the window counts as declining, exactly as before. A confirmed run is recorded too, because a report produced with open months is something one wants to be able to explain later.

In the twelve-month check I replace Any with a Where and ToList under the same predicate, and test Count above zero, which gives the same boolean. With an endMonth of 2024-08-01 and open reports dated 2023-11-01 and 2024-02-01, the method returns true now and still does, but it also traces 2 reports from 2023-09-01 to 2024-08-01, for 2023-11, 2024-02. The scan no longer ends at the first match; the cost should be negligible for a collection that probably holds monthly records.

Two messages need a month list, so a small private helper builds it from plain dates. It formats as yyyy-MM with the invariant culture, removes duplicates in case several reports fall in one month, and sorts ordinally, which is chronological for that format. The dates inside the trace format strings are also culture-independent, because TraceListener formats its arguments with the invariant culture. The messages carry only the report type, dates, counts and the user's choice, with no personal data.

A test should attach a listener and pin down the twelve-month window: an open report exactly eleven months before endMonth is traced and gives true, one a day earlier gives false and no message. It should also check that two reports in one month list that month once, that an empty range reports 0, and that declining and confirming produce different messages while returning true and false respectively.

@@ -10,6 +10,9 @@
  */
 using MicroMvvm;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using Ionic.Zip;
@@ -50,6 +53,14 @@
                 // compared at day precision.
                 if (!JWSchedulerDataObject.CongregationFieldServiceReports.Any(x => (x.Date.Date >= SelectedStartMonth.Date && x.Date.Date <= SelectedEndMonth.Date && x.Submitted == true)))
                 {
+                    // A count of 0 in the trace tells an empty range apart from one where reports
+                    // exist but none is marked submitted.
+                    Trace.TraceWarning("{0} stopped: none of the {1} congregation field service reports from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} is submitted.",
+                        SelectedReportType,
+                        JWSchedulerDataObject.CongregationFieldServiceReports.Count(x => x.Date.Date >= SelectedStartMonth.Date && x.Date.Date <= SelectedEndMonth.Date),
+                        SelectedStartMonth.Date,
+                        SelectedEndMonth.Date);
+
                     Application.Current.Dispatcher.Invoke(delegate
                     {
                         new CustomWarningInformationView(JWSchedulerDataObject.ProgramUI.NoCongregationFieldServiceReportsSubmitted) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
@@ -64,11 +75,21 @@
                     // not. ShowDialog returns a nullable bool, and only an explicit true counts as
                     // a yes. Closing the dialog gives null, which is treated the same as
                     // declining.
-                    if (Application.Current.Dispatcher.Invoke(delegate
+                    bool confirmed = Application.Current.Dispatcher.Invoke(delegate
                     {
                         bool? result = new CustomWarningView(JWSchedulerDataObject.ProgramUI.SomeCongregationFieldServiceReportsNotSubmitted, JWSchedulerDataObject.ProgramUI.AreYouSure) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
                         return result == true;
-                    }) == false)
+                    });
+
+                    // Both answers are traced, so a report made with open months can be explained.
+                    Trace.TraceInformation("{0} {1}: congregation field service reports from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} are not submitted for {4}.",
+                        SelectedReportType,
+                        confirmed ? "continued after confirmation" : "stopped by the user",
+                        SelectedStartMonth.Date,
+                        SelectedEndMonth.Date,
+                        GetMonthListText(JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date >= SelectedStartMonth.Date && x.Date.Date <= SelectedEndMonth.Date && x.Submitted == false).Select(x => x.Date.Date)));
+
+                    if (!confirmed)
                     {
                         // The user did not confirm, so stop. A confirmation falls through to the
                         // final return false and the report proceeds.
@@ -466,12 +487,28 @@
 
             // Any single unsubmitted report in the window triggers the warning. Dates are compared
             // at day precision, with both ends included.
-            if (JWSchedulerDataObject.CongregationFieldServiceReports.Any(x => x.Date.Date >= endMonth.AddMonths(-11).Date && x.Date.Date <= endMonth.Date && x.Submitted == false))
-            {
+            var unsubmittedReports = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date >= endMonth.AddMonths(-11).Date && x.Date.Date <= endMonth.Date && x.Submitted == false).ToList();
+            if (unsubmittedReports.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} congregation field service reports from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} are not submitted, for {4}.",
+                    SelectedReportType,
+                    unsubmittedReports.Count,
+                    endMonth.AddMonths(-11).Date,
+                    endMonth.Date,
+                    GetMonthListText(unsubmittedReports.Select(x => x.Date.Date)));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the distinct months of the given dates in order for trace messages, for example
+        /// "2023-11, 2024-02". The text does not depend on the user's culture.
+        /// </summary>
+        private static string GetMonthListText(IEnumerable<DateTime> dates)
+        {
+            return string.Join(", ", dates.Select(x => x.ToString("yyyy-MM", CultureInfo.InvariantCulture)).Distinct().OrderBy(x => x, StringComparer.Ordinal));
         }
     }
 }
